The shop only really works with two tabs. Which tab opens and when the buy button shows are hard-coded around "fewer than nine owned" and tabs 0 and 1. A third tab can offer buying while tab 1 is still unfinished, and the buy state is judged by counting owned items rather than by which items are owned.

Three other cases fail today:
- Unlocking an item that belongs to a tab other than the open one charges coins and then throws.
- Pressing buy on a tab with nothing left throws.
- A partly filled last tab shows question marks for items that do not exist.

Tabs should fill strictly in order for any number of tabs, and the shop should open on the tab being worked on.

The shop pages items nine to a tab, with item id equal to slot index plus currentPage times nine. The paging arithmetic is general. The rules about which tab may buy are not. Show opens tab 0 when fewer than nine items are owned and tab 1 otherwise. CheckAllDone hides the buy button once the total owned count reaches 9 * (currentPage + 1). CheckIsCurrentTab then overrides that with two special cases: below nine owned only page 0 may buy, and from nine on page 0 may not. Nothing mentions tab 2 or beyond, so from nine owned on, any further tab falls through to the count test alone.

That count test is where a third tab goes wrong. Take three tabs, 27 items, and ids 0 to 11 owned, so the count is 12. On tab 2, CheckAllDone sees 12 >= 27 as false and shows the buy. CheckIsCurrentTab is in its "nine or more" branch and only touches page 0, so the buy stays visible. UnlockRandom on tab 2 then draws from tab 2's ids while tab 1 still has six unowned.

Once that happens, counts no longer mean pages. Suppose ids 0 to 11 and 18 to 23 are owned, 18 items in all. Tab 1 hides its buy because 18 >= 18, even though 12 to 17 are still locked. Show, seeing 18 owned, still opens tab 1, which is a tab with nothing to buy.

I want the rule stated in terms of the items themselves. A tab is complete when every item in Game.Instance.itemList whose id falls on that tab is owned. The active tab is the lowest incomplete one, or the last tab when everything is owned. Buying is open exactly when the open tab is the active tab and it is not complete.

For two tabs filled in order, this gives the same answers as today:
- Below nine owned, the active tab is 0, so tab 0 buys and tab 1 does not.
- From nine to seventeen, the active tab is 1, so tab 0 hides and tab 1 shows.
- At eighteen, everything is complete, so both hide.

With that single rule, CheckIsCurrentTab has nothing left to add. CheckAllDone becomes the one place that decides the buy and price visibility, and OnTab simply calls it. The file header and the priceOBJ comment name CheckIsCurrentTab, so both need mending.

The number of tabs needs a source. Item ids give the pages that hold anything: the highest id divided by nine, plus one. The UI also only has so many "tab_N" objects under Tabs, and OnTab finds the selected tab by that name. I take the smaller of the two and never less than one. An empty item list then still yields one page, so the active-page search returns 0 instead of -1. In C#, -1 / 9 truncates to 0, so an empty list gives one item page anyway.

Tab objects past that count lead to an empty page, so OnTab hides them. That check only runs where OnTab already walks the tabs, so hidden tabs cannot be clicked. The existing "enable every tab" loops in Unlock and UnlockRandom only touch the interactable state, so they leave hidden tabs hidden.

Show then picks its tab with the same rule instead of the nine-count test. I considered keeping the count test and merely extending it with more thresholds. That still assumes items are owned in page order, which is exactly the assumption that breaks above, so I go by per-item ownership instead.

Show also carries a loop that marks slots by page-0 ids and a CheckAllDone call against the previous currentPage. Its own comments say OnTab rewrites both, so I drop them. I keep CheckPrice, because OnTab does not refresh the price text. The stray "own:" debug line goes with the removed loop.

Unlock has a separate hole. It computes the slot from currentPage. UnlockByOrder picks the lowest unowned id regardless of the open tab. With page 0 full and tab 0 open, that id is 9, and GetSlotID gives 9. container.GetChild(9) then throws, because there are only nine children. By that point UseCoin has already taken the coins, and Saver.SaveItem has not yet run, so the player pays for nothing.

The same would happen to any caller that unlocks an id from another page. In Unlock, I first work out the id's page and, if it differs, call OnTab for that page, so the slot index is back in 0 to 8. Because OnTab reads Saver, I move Saver.SaveItem up to right after the dictionary Add. The switched tab then already shows the new item, and CheckPrice and CheckAllDone still see the new owned set as before. OnTab clears the select markers, but GetNewItem runs afterwards and sets the new one, so the highlight survives.

UnlockRandom has an empty case. It hides buy, close and tabs, collects the open tab's unowned ids, and falls to the else branch whenever there are fewer than two. With none, Random.Range(0, 0) is 0 and indexing an empty list throws, leaving close hidden and the tabs dead. Under the new rule the buy should never be offered on a complete tab, but I still handle it: exactly one candidate unlocks as before, and zero restores close and the tabs and lets CheckAllDone settle the buy button. Nothing is charged in that branch, since UseCoin only runs inside Unlock.

The last tab may be only partly filled; 22 items on three tabs leaves slots 4 to 8 of tab 2 with no item. OnTab currently shows question marks there. They can never be filled, because UnlockRandom only takes ids from itemList. I build the set of existing ids once per OnTab call and turn off both item and question for slots whose id is not in it. The slots still pop in with the others, just empty.

I also name the nine as a constant, SlotsPerPage, and use it in GetSlotID, UnlockRandom and OnTab. A small helper gives an id's page, and the completeness and active-page helpers sit next to GetSlotID. The field comments that say "multiplied by 9" stay true, since the constant is 9.

A test should pin down four things:
- Two tabs keep today's behaviour at 0, 8, 9, 17 and 18 owned.
- With three tabs and ids 0 to 11 owned, tab 2 hides the buy and Show opens tab 1.
- UnlockByOrder with page 0 full and tab 0 open switches to tab 1, marks slot 0 and charges once.
- UnlockRandom on a tab with nothing left neither throws nor leaves the close button hidden.

@@ -3,8 +3,10 @@
  * * 9, and GetSlotID reverses that. Init caches transforms by path and must run before Show or any
  * other member that uses them. Show animates the panel in and opens a tab. UnlockRandom picks
  * among the open tab's unowned ids, through a chain of delayed Flash calls when there are several,
- * and ends in Unlock. Unlock charges coins, saves the owned set, and refreshes the slot, price and
- * buy-button state, which CheckPrice, CheckAllDone and CheckIsCurrentTab decide.
+ * and ends in Unlock. Unlock charges coins, saves the owned set, opens the item's own tab when
+ * another one is showing, and refreshes the slot, price and buy-button state, which CheckPrice and
+ * CheckAllDone decide. Tabs fill strictly in order: only the lowest tab that still has an unowned
+ * item can buy, for any number of tabs up to the "tab_N" objects under Tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
     private TextMeshProUGUI price_text;
     private Transform btn_buy;
     /// <summary>
-    /// Price label under btn_buy; CheckAllDone and CheckIsCurrentTab show and hide it together with
-    /// the button.
+    /// Price label under btn_buy; CheckAllDone shows and hides it together with the button.
     /// </summary>
     private Transform priceOBJ;
 
@@ -51,6 +52,11 @@
     /// consecutive flashes never land on the same slot.
     /// </summary>
     private int currentID;
+
+    /// <summary>
+    /// Number of slots on one tab; item id = slot index + currentPage * SlotsPerPage.
+    /// </summary>
+    private const int SlotsPerPage = 9;
 
     void Start()
     {
@@ -128,32 +134,12 @@
         ItemCamera.Instance.Show();
         gameObject.SetActive(true);
 
-        // These run with the previous currentPage; OnTab below repeats them for the tab actually
-        // opened.
+        // The price is refreshed here; OnTab sets the buy state, the slot icons and the tab looks.
         CheckPrice();
-        CheckAllDone();
-        //update icon
-        Dictionary<int, string> unlockedItems = Saver.GetItem();
-        // Marks slots by page-0 ids only; OnTab then rewrites every slot for the chosen tab.
-        for (int i = 0; i < container.childCount; i++)
-        {
-            if (unlockedItems.ContainsKey(i))
-            {
-                Debug.Log("own:" + i);
-                container.GetChild(i).Find("item").gameObject.SetActive(true);
-                container.GetChild(i).Find("question").gameObject.SetActive(false);
-            }
-        }
-
-        // Fewer than nine owned items opens tab 0; with nine or more, tab 1 opens.
-        if (unlockedItems.Count < 9)
-        {
-            OnTab(0);
-        }
-        else
-        {
-            OnTab(1);
-        }
+
+        // The shop opens on the active tab: the lowest one that still has an unowned item, or the
+        // last tab once everything is owned.
+        OnTab(GetActivePage(Saver.GetItem()));
     }
 
     public void Hide()
@@ -211,19 +197,24 @@
         Dictionary<int, string> ownedItems = Saver.GetItem();
         // Dictionary.Add throws if o.ID is already a key, so id must not be owned yet.
         ownedItems.Add(o.ID, o.Name);
+        // Saved before any refresh, so OnTab, CheckPrice and CheckAllDone below all read the new
+        // owned set.
+        Saver.SaveItem(ownedItems);
 
         Debug.Log(DataManager.Items.Count);
 
-        // The slot comes from currentPage, so id must belong to the open tab; on tab 1, id 11
-        // lands in slot 2.
+        // The slot comes from currentPage, so an id from another tab first opens its own tab and
+        // the slot stays within the container; on tab 1, id 11 lands in slot 2.
+        int page = GetPageOf(id);
+        if (page != currentPage)
+        {
+            OnTab(page);
+        }
         int slotid = GetSlotID(id);
 
         container.GetChild(slotid).Find("item").gameObject.SetActive(true);
         container.GetChild(slotid).Find("question").gameObject.SetActive(false);
 
-        // CheckPrice and CheckAllDone read Saver, so they run after this save and see the new item
-        // count.
-        Saver.SaveItem(ownedItems);
         CheckPrice();
         CheckAllDone();
         GetNewItem(id);
@@ -258,26 +249,35 @@
         for (int i = 0; i < container.childCount; i++)
         {
             // Example: on tab 1, slot 4 checks id 13.
-            if (remainingItems.ContainsKey(i + currentPage * 9))
-            {
-                currentTabRemainingID.Add(i + currentPage * 9);
+            int itemID = i + currentPage * SlotsPerPage;
+            if (remainingItems.ContainsKey(itemID))
+            {
+                currentTabRemainingID.Add(itemID);
             }
         }
 
 
         // More than one candidate plays ten flashes before unlocking; with exactly one, it is
-        // unlocked straight away.
+        // unlocked straight away; with none, nothing is unlocked or charged.
         if (currentTabRemainingID.Count > 1)
         {
             // Flash is called with counts 10 down to 1, giving ten positions: nine 0.2-second
             // steps with a sound, then a 0.5-second wait before Unlock, about 2.3 seconds in all.
             Flash(currentTabRemainingID, 10);
         }
-        else
+        else if (currentTabRemainingID.Count == 1)
         {
             // Random.Range with int bounds excludes the maximum, so a single candidate always
             // gives index 0.
             Unlock(currentTabRemainingID[UnityEngine.Random.Range(0, currentTabRemainingID.Count)]);
+        }
+        else
+        {
+            // Nothing on this tab is left to unlock: the close button and the tabs come back, and
+            // CheckAllDone settles the buy button as Unlock would have.
+            mainboard.Find("btn_close").gameObject.SetActive(true);
+            foreach (Transform tab in transform.Find("Tabs")) tab.GetComponent<Button>().interactable = true;
+            CheckAllDone();
         }
     }
 
@@ -319,8 +319,67 @@
     private int GetSlotID(int id)
     {
         // Example: on page 1, id 13 gives slot 4; an id from another page gives a slot outside 0
-        // to 8.
-        return id - (currentPage * 9);
+        // to 8, so callers open GetPageOf(id) first.
+        return id - (currentPage * SlotsPerPage);
+    }
+
+    /// <summary>
+    /// Tab that holds an item id; GetSlotID(id) is a valid slot only while this tab is open.
+    /// Example: id 13 is on page 1.
+    /// </summary>
+    private int GetPageOf(int id)
+    {
+        return id / SlotsPerPage;
+    }
+
+    /// <summary>
+    /// Tabs that hold at least one item and have a "tab_N" object under Tabs; never less than 1.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int maxID = -1;
+        foreach (ItemDataBase item in Game.Instance.itemList)
+        {
+            if (item.ID > maxID)
+            {
+                maxID = item.ID;
+            }
+        }
+
+        int itemPages = maxID / SlotsPerPage + 1;
+        int tabCount = transform.Find("Tabs").childCount;
+        return Mathf.Max(1, Mathf.Min(itemPages, tabCount));
+    }
+
+    /// <summary>
+    /// A tab is complete when every item whose id falls on it is owned, whatever the total count.
+    /// </summary>
+    private bool IsPageComplete(int page, Dictionary<int, string> ownedItems)
+    {
+        foreach (ItemDataBase item in Game.Instance.itemList)
+        {
+            if (item.ID >= 0 && GetPageOf(item.ID) == page && !ownedItems.ContainsKey(item.ID))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lowest tab that still has an unowned item; once every tab is complete, the last tab.
+    /// </summary>
+    private int GetActivePage(Dictionary<int, string> ownedItems)
+    {
+        int pageCount = GetPageCount();
+        for (int page = 0; page < pageCount; page++)
+        {
+            if (!IsPageComplete(page, ownedItems))
+            {
+                return page;
+            }
+        }
+        return pageCount - 1;
     }
 
     private void GetNewItem(int id)
@@ -356,48 +415,15 @@
 
     private void CheckAllDone()
     {
-        // Counts owned items across all pages: page 0 hides the buy at 9 owned, page 1 at 18.
-        if (Saver.GetItem().Count >= 9 * (currentPage + 1))
-        {
-            priceOBJ.gameObject.SetActive(false);
-            btn_buy.gameObject.SetActive(false);
-        }
-        else
-        {
-            priceOBJ.gameObject.SetActive(true);
-            btn_buy.gameObject.SetActive(true);
-        }
-    }
-
-    private void CheckIsCurrentTab()
-    {
-        // OnTab runs this after CheckAllDone and it overrides it. Below nine owned, only page 0
-        // may buy; from nine on, page 0's buy is hidden.
-        int count = Saver.GetItem().Count;
-
-        if (count < 9)
-        {
-            if (currentPage == 0)
-            {
-                //show pirce
-                priceOBJ.gameObject.SetActive(true);
-                btn_buy.gameObject.SetActive(true);
-            }
-            else
-            {
-                priceOBJ.gameObject.SetActive(false);
-                btn_buy.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // On page 1, CheckAllDone has already shown the buy, or hidden it once all 18 are owned.
-            if (currentPage == 0)
-            {
-                priceOBJ.gameObject.SetActive(false);
-                btn_buy.gameObject.SetActive(false);
-            }
-        }
+        // Buying is open only on the active tab, the lowest one that still has an unowned item, so
+        // tabs fill strictly in order; once every tab is complete the buy is hidden everywhere.
+        // With two tabs: below 9 owned only page 0 buys, from 9 to 17 only page 1, at 18 neither.
+        Dictionary<int, string> ownedItems = Saver.GetItem();
+        bool canBuy = currentPage == GetActivePage(ownedItems) && !IsPageComplete(currentPage, ownedItems);
+
+        //show pirce
+        priceOBJ.gameObject.SetActive(canBuy);
+        btn_buy.gameObject.SetActive(canBuy);
     }
 
     //UI
@@ -416,28 +442,38 @@
 
     public void OnTab(int tabID)
     {
-        // Set first because CheckAllDone, CheckIsCurrentTab and every later GetSlotID call read
-        // it.
+        // Set first because CheckAllDone and every later GetSlotID call read it.
         currentPage = tabID;
         CheckAllDone();
-        CheckIsCurrentTab();
 
         ItemCamera.Instance.UpdateItems(tabID);
 
         Dictionary<int, string> ownedItems = Saver.GetItem();
-        // A slot shows its item when the id it holds on this tab is owned; for example on tab 1,
-        // slot 2 shows item 11.
+        HashSet<int> existingIDs = new HashSet<int>();
+        foreach (ItemDataBase item in Game.Instance.itemList)
+        {
+            existingIDs.Add(item.ID);
+        }
+        // A slot shows its item when the id it holds on this tab is owned and a question mark when
+        // it is not; on a partly filled last tab, slots past the final item show neither. For
+        // example on tab 1, slot 2 shows item 11.
         for (int i = 0; i < container.childCount; i++)
         {
-            if (ownedItems.ContainsKey(i + tabID * 9))
+            int itemID = i + tabID * SlotsPerPage;
+            if (ownedItems.ContainsKey(itemID))
             {
                 container.GetChild(i).Find("item").gameObject.SetActive(true);
                 container.GetChild(i).Find("question").gameObject.SetActive(false);
             }
-            else
+            else if (existingIDs.Contains(itemID))
             {
                 container.GetChild(i).Find("item").gameObject.SetActive(false);
                 container.GetChild(i).Find("question").gameObject.SetActive(true);
+            }
+            else
+            {
+                container.GetChild(i).Find("item").gameObject.SetActive(false);
+                container.GetChild(i).Find("question").gameObject.SetActive(false);
             }
         }
 
@@ -454,6 +490,17 @@
             child.GetComponent<RectTransform>().sizeDelta = new Vector2(144, 160);
         }
 
+        // Tabs past the last page that holds items are hidden, so an empty page cannot be opened.
+        int pageCount = GetPageCount();
+        for (int i = 0; i < tabs.childCount; i++)
+        {
+            Transform tab = tabs.Find("tab_" + i);
+            if (tab != null)
+            {
+                tab.gameObject.SetActive(i < pageCount);
+            }
+        }
+
         current.GetComponent<Image>().color = Color.white;
         current.GetComponent<RectTransform>().DOSizeDelta(new Vector2(144, 180), 0.2f);
 
